When a chiller is updated, the category refreshes its summary in the project's chiller index, but it does so silently. Code that shows or depends on that summary, such as a plant view or a selection list, has no way to learn from the category that fresh data is ready, so it has to re-read the index on a guess or go stale.

Let interested code be told each time a chiller's index entry has been refreshed, and which chiller it was. The notice must come only after the index is up to date. With nobody listening, updating chillers must behave exactly as it does today.

UpdateProjectIndex is the one point in this class where a chiller update reaches the project index. It takes Project.Index.ChillerIndex, calls UpdateIndexedData, which ends in index.UpdateItem(chillerItem), and then calls UpdateDependencies, whose body is empty. After that it returns. It is a protected override with no return value, so the only trace of a refresh is the new state of the index itself.

That is the gap. Anything built on the summary can read the index, but this class gives it no moment at which to read. A listener outside the category cannot hook the override, and deriving from the category just to observe it would be a heavy answer to a small need. ChillerIndex may have some signal of its own; that still has to be checked, but even so it would probably speak of index items rather than of the chiller, which is what a consumer of this category works with.

I want a plain .NET event on the category, ChillerIndexed, carrying the chiller in a small event argument class. The empty UpdateDependencies looks like a tempting home, since the name suggests telling dependents. I leave it alone because it receives the index and is meant for index work; mixing outside listeners into it would mean that any dependency code written there later could run before or after the notice depending on line order. Raising the event as a separate last step in UpdateProjectIndex keeps that order obvious: summary first, dependencies second, listeners third.

The order is the heart of the feature. If the event fired before UpdateIndexedData, a handler reading the index would see the previous summary and be worse off than without a notice. Placed after both calls, it also stays silent when either of them throws, because control never reaches it. So a notice always means that UpdateItem has returned for that chiller.

Take a chiller whose update is processed twice, with one interested view. Under the present lines UpdateItem runs twice and the view hears nothing. Under the new lines UpdateItem still runs twice, and the view's handler runs twice as well, each time after the matching UpdateItem call and with Chiller set to the very object that was passed in. Take the same two updates with no subscriber: the delegate is null, OnChillerIndexed returns after the check, and the index receives the same two calls as before.

I pass the chiller and not the index item. The chiller type is already part of this class's public base, so exposing it in a public event adds no accessibility question, while the accessibility of the index item type would have to be checked first. The argument class holds the chiller in a readonly field, so one handler cannot swap it for the next. Both it and the category are marked ComVisible(false), which keeps the new type away from COM clients, and I leave the IChillerCategory_COM interface as it is.

Some behaviour is worth stating plainly. A handler that throws stops the handlers after it, and its exception travels out through UpdateProjectIndex; the index is already refreshed by then, and swallowing the exception would only hide a fault. A handler that modifies the same chiller will probably cause another index update and so another notice, so handlers should read and not write; I say so in the comment on the event. Subscribers are also held by the category until they unsubscribe, as with any event. The delegate is copied to a local before the null check, so a listener leaving at that moment cannot turn the call into a null reference.

The event reports refreshes, not differences. If an update leaves every summarised value as it was, the notice still comes, since UpdateItem is still called. Comparing old and new summaries would need this class to keep the previous one, which is more state than the need justifies. Removal of a chiller is outside this method and is not announced by it; the event name speaks of indexing only, so it makes no promise there.

Tests should pin down four things: one update gives exactly one notice with the same chiller instance and the category as sender; the index entry already holds the new values when the handler runs; an update without subscribers completes and refreshes the index; and after unsubscribing, a further update no longer reaches the handler. The file's opening comment describes what an update does, so it has to mention the notice too.

@@ -1,18 +1,52 @@
 /*
  * Keeps the project's chiller index in step with chiller items. When an item is updated,
  * UpdateProjectIndex copies a summary of the chiller into a ChillerIndexItem and passes it to the
- * project's ChillerIndex.
+ * project's ChillerIndex. ChillerIndexed is raised afterwards, so that listeners can read the
+ * refreshed summary.
  */
+using System;
 using Telvovel.eDesign.Utilities;
 using Telvovel.eDesign.DataStructures;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project.Chillers
 {
+    /// <summary>
+    /// Tells listeners which chiller has just been refreshed in the project index.
+    /// </summary>
+    [ComVisible(false)]
+    public class ChillerIndexedEventArgs : EventArgs
+    {
+        private readonly CHL_Chiller _chiller;
+
+        public ChillerIndexedEventArgs(CHL_Chiller chiller)
+        {
+            _chiller = chiller;
+        }
+
+        /// <summary>
+        /// The chiller whose index entry was refreshed.
+        /// </summary>
+        public CHL_Chiller Chiller
+        {
+            get { return _chiller; }
+        }
+    }
+
     [ComVisible(false)]
     public class ChillerCategory : MultiItemCategory<CHL_Chiller>, IChillerCategory_COM
     {
         #region Constructors/destructors
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised each time a chiller's entry in the project index has been refreshed. Handlers
+        /// should only read the chiller, as modifying it may refresh the index again.
+        /// </summary>
+        public event EventHandler<ChillerIndexedEventArgs> ChillerIndexed;
 
         #endregion
 
@@ -23,6 +57,9 @@
             var index = Project.Index.ChillerIndex;
             UpdateIndexedData(item, index);
             UpdateDependencies(item, index);
+
+            // Last, so that listeners never see the previous summary.
+            OnChillerIndexed(item);
         }
 
         /// <summary>
@@ -68,6 +105,18 @@
             index.UpdateItem(chillerItem);
         }
 
+        /// <summary>
+        /// Raises ChillerIndexed for the given chiller.
+        /// </summary>
+        protected virtual void OnChillerIndexed(CHL_Chiller chiller)
+        {
+            var handler = ChillerIndexed;
+            if (handler != null)
+            {
+                handler(this, new ChillerIndexedEventArgs(chiller));
+            }
+        }
+
         private void UpdateDependencies(CHL_Chiller chiller, ProjectIndex.ChillerIndex index)
         {
         }
